The status dialog misreports reservations whose status is not one of its five codes. If the status is null, empty or an unexpected letter, the dialog silently preselects "Offen". A user who just confirms with OK then overwrites the real value with "A" without ever seeing it.

The dialog should state the reservation's current status, including when that status is unknown or missing. In that case it should preselect nothing and should not accept OK until the user has actually chosen one of the options. Known codes should behave as they do now.

Today the constructor maps the reservation's Status onto the option set with a hard-coded switch: "A" selects index 0, "N" index 1, "V" index 2, "U" index 3 and "E" index 4. Any other value falls through. Its own comment says so: "Any other Status, including null, keeps the designer default CheckedIndex 0 (Offen)". The designer sets ulOptStatus.CheckedIndex to 0, so the dialog opens with Offen checked whatever the real status is.

That default is harmless when the status really is "A". It is harmful when the status is something else. btnStatusOK_Click unconditionally writes ulOptStatus.CheckedItem.Tag into _rData.Status, and _rData is the caller's own object. The main form builds the dialog with new frmStati(rData) and then passes form.RData on to rHandler.UpdateReservation(..., true). A reservation carrying, say, "X" or null is therefore shown as Offen, and one click on OK turns it into "A", which probably gets persisted right after. The user never sees that the original value was different.

Take two inputs. With Status "V", the switch sets CheckedIndex 2 (Verspätet), and OK writes "V" back, so nothing changes. With Status "X", no case matches, CheckedIndex stays 0, and OK writes "A". With Status null, switching on a null string simply matches no case, so again Offen is shown and "A" is written.

What I want is a dialog that tells the truth about the current value. It should show a short line above the options naming the current status. For an unknown or missing status it should leave every option unchecked and keep the OK button disabled until the user picks something. Cancel already leaves the object alone, so a user who opens the dialog on an odd reservation can back out without damage.

For the preselection I will stop duplicating the item order in a switch. I will look the code up in ulOptStatus.Items by DataValue, returning the matching index or -1. The designer fills DataValue and Tag with the same letter for all five items, so matching on DataValue selects exactly the same index the switch selects today for "A", "N", "V", "U" and "E". The comparison stays exact and case-sensitive like the switch, so "v" or "V " are treated as unknown, just as they fell through before. Null returns -1 straight away instead of being compared.

Setting CheckedIndex to -1 leaves the option set with no checked item, so CheckedItem becomes null. That is the state I use to drive the OK button. A small helper sets btnStatusOK.Enabled to whether CheckedItem is non-null. I call it at the end of the constructor and from a ValueChanged handler on ulOptStatus. As soon as the user clicks any option, OK becomes available. For a known status the matching option is checked from the start, so OK is enabled immediately and the dialog behaves as before.

I considered simply adding a sixth "Unbekannt" item and preselecting that. It would need a code to write back, though, and any code I invent would become a new stored value that the rest of the program and the database know nothing about. Leaving the options unchecked needs no new code, and the original value survives untouched unless the user deliberately chooses.

I also considered keeping Offen preselected and only showing a warning. That still leaves OK as a one-click way to destroy the value, which is the very thing to prevent, so disabling OK is the safer outcome.

The label text comes from a small describing helper. For a matched index it reads "Aktueller Status: " followed by that item's DisplayText, so "V" gives "Aktueller Status: Verspätet". Null or empty gives "Aktueller Status: keiner". Any other value gives "Aktueller Status: unbekannt (X)" with the raw code in parentheses, so the user can see what is stored. Under the new lines, "X" opens with no option checked, that label visible and OK disabled. "V" opens with Verspätet checked, the label naming it and OK enabled, and OK writes "V" exactly as today.

In btnStatusOK_Click I keep the write of the Tag, and I keep the note that _rData must be set first. Before the write I add a check for a null CheckedItem that leaves Status as it was. The disabled button should already make that unreachable. Still, the handler would otherwise throw on CheckedItem.Tag, and the button carries DialogResult OK, so if it ever fired the dialog would close anyway. Returning without writing keeps the caller's value intact in that case. The comment there needs updating to say so.

The layout needs room for the label. I add a Label to the fields and create it in InitializeComponent alongside the other controls. I place it at (4, 12), where the panel used to start, and move ultraPanelStatus down to (4, 40). The panel is 163 high, so it now ends at 203, still above the buttons at 218 inside a client height of 265; the form size can stay. I hook ulOptStatus.ValueChanged next to the option set's other settings and add the label to the form's Controls. The class header comment is mended to describe the unchecked state and the disabled OK button. The constructor comment about the designer default no longer holds and goes away.

Callers keep compiling and get the same object back from RData. The only observable difference is the intended one: for a status outside the five codes, OK can no longer turn it into "A" unnoticed. The parameterless constructor is untouched. It never ran the switch and still shows the designer default with an empty label.

A test helper elsewhere probably locates the open frmStati to drive it, so its expectations should be checked. If a test opens the dialog on a reservation with an unknown status and clicks OK expecting "A", that expectation describes exactly the behaviour being removed. New cases should pin three things. Each of the five codes preselects its matching index and leaves OK enabled. An unknown code and null leave CheckedIndex at -1 with OK disabled and Status unchanged after Cancel. Checking an option enables OK, and confirming writes that option's letter.

@@ -1,7 +1,8 @@
 /*
- * Dialog for choosing one of five status codes for a ReservationData. The constructor preselects
- * the option matching its current Status; OK writes the chosen option's Tag back into that same
- * object and closes, while Cancel leaves it unchanged.
+ * Dialog for choosing one of five status codes for a ReservationData. The constructor shows the
+ * current Status in a label and preselects the matching option; a Status that is none of the five
+ * codes leaves every option unchecked and OK disabled until the user picks one. OK writes the
+ * chosen option's Tag back into that same object and closes, while Cancel leaves it unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private Button btnStatusOK;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ulOptStatus;
         private Button btnCancel;
+        private Label lblCurrentStatus;
 
         public ReservationData RData
         {
@@ -37,23 +39,59 @@
         {
             this._rData = rData;
 
-            // Any other Status, including null, keeps the designer default CheckedIndex 0 (Offen).
-            switch (rData.Status)
+            // Preselect the item whose DataValue matches the current Status. A Status that is
+            // none of the five codes, including null, leaves every option unchecked so that OK
+            // cannot overwrite it by accident; the user has to pick one first.
+            int index = FindStatusIndex(rData.Status);
+            ulOptStatus.CheckedIndex = index;
+            lblCurrentStatus.Text = DescribeStatus(rData.Status, index);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the index of the option whose DataValue equals the given status code, or -1.
+        /// </summary>
+        private int FindStatusIndex(string status)
+        {
+            if (status == null)
+                return -1;
+
+            for (int i = 0; i < ulOptStatus.Items.Count; i++)
             {
-                // Indexes follow the order of the items added in InitializeComponent.
-                case "A": ulOptStatus.CheckedIndex = 0; break;
-                case "N": ulOptStatus.CheckedIndex = 1; break;
-                case "V": ulOptStatus.CheckedIndex = 2; break;
-                case "U": ulOptStatus.CheckedIndex = 3; break;
-                case "E": ulOptStatus.CheckedIndex = 4; break;
+                if (status.Equals(ulOptStatus.Items[i].DataValue as string))
+                    return i;
             }
-          
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the label text for the current status, naming unknown codes as they are stored.
+        /// </summary>
+        private string DescribeStatus(string status, int index)
+        {
+            if (index >= 0)
+                return "Aktueller Status: " + ulOptStatus.Items[index].DisplayText;
+            if (String.IsNullOrEmpty(status))
+                return "Aktueller Status: keiner";
+            return "Aktueller Status: unbekannt (" + status + ")";
+        }
+
+        private void UpdateOkButton()
+        {
+            btnStatusOK.Enabled = ulOptStatus.CheckedItem != null;
+        }
+
+        private void ulOptStatus_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void btnStatusOK_Click(object sender, EventArgs e)
         {
             // Tag holds the same letter as DataValue, e.g. "V" for Verspätet; _rData must be set
-            // first.
+            // first. With no option checked the Status stays as it was; OK is disabled then anyway.
+            if (ulOptStatus.CheckedItem == null)
+                return;
             _rData.Status = ulOptStatus.CheckedItem.Tag.ToString();
             Close();
         }
@@ -87,6 +125,7 @@
             this.ulOptStatus = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.btnStatusOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCurrentStatus = new System.Windows.Forms.Label();
             this.ultraPanelStatus.ClientArea.SuspendLayout();
             this.ultraPanelStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ulOptStatus)).BeginInit();
@@ -95,7 +134,7 @@
             // ultraPanelStatus
             // 
             this.ultraPanelStatus.ClientArea.Controls.Add(this.ulOptStatus);
-            this.ultraPanelStatus.Location = new System.Drawing.Point(4, 12);
+            this.ultraPanelStatus.Location = new System.Drawing.Point(4, 40);
             this.ultraPanelStatus.Name = "ultraPanelStatus";
             this.ultraPanelStatus.Size = new System.Drawing.Size(315, 163);
             this.ultraPanelStatus.TabIndex = 42;
@@ -140,6 +179,7 @@
             this.ulOptStatus.Size = new System.Drawing.Size(315, 163);
             this.ulOptStatus.TabIndex = 38;
             this.ulOptStatus.Text = "Offen";
+            this.ulOptStatus.ValueChanged += new System.EventHandler(this.ulOptStatus_ValueChanged);
             // 
             // btnStatusOK
             // 
@@ -165,6 +205,15 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblCurrentStatus
+            // 
+            this.lblCurrentStatus.AutoSize = true;
+            this.lblCurrentStatus.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblCurrentStatus.Location = new System.Drawing.Point(4, 12);
+            this.lblCurrentStatus.Name = "lblCurrentStatus";
+            this.lblCurrentStatus.Size = new System.Drawing.Size(0, 16);
+            this.lblCurrentStatus.TabIndex = 44;
+            // 
             // frmStati
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -172,6 +221,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(331, 265);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCurrentStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnStatusOK);
             this.Controls.Add(this.ultraPanelStatus);
